The boss's skill choice is a fixed coin toss, and designers cannot tune it. When it is set up in the Inspector, nothing can make one skill rarer than the other or take a skill out of rotation. Nothing stops the same skill from coming up many uses in a row either, which can make a fight feel stale or unfair. We want a relative chance for each skill that can be set per boss. We also want an optional cap on how many uses in a row may run the same skill. Left untouched, both settings must keep today's even, unrestricted behaviour.

OnSkill is called every frame while the boss is using a skill. The first call of a use picks a skill. A private flag, random, then stays set so that later frames of the same use keep running that skill. FinishSkill clears the flag. The pick itself is one line: Random.Range(0,2)==1 gives Skill1, otherwise Skill2. Its comment says each skill has an even chance. That is the whole selection policy. It lives inline in OnSkill, and the boss keeps no memory of what it chose before.

That gives two gaps. The first is that the odds are fixed in code. A designer who wants the projectile skill to come up three times as often as the other one has to edit the script, and that edit applies to every instance. There is also no way to switch a skill off for one encounter. The second gap is that each draw is independent. With a fair coin, four uses in a row of the same skill happen one time in eight from any starting point, and nothing limits that. Both are problems in this class's own job, which is to choose and play its two skills. They are not general boss plumbing, so I keep the fix here.

I plan two float weights, skill1Weight and skill2Weight, both defaulting to 1. There will also be an int maxRepeat that defaults to 0, meaning no limit. They will be public fields, like skillIndex already is, so they appear in the Inspector with no extra attributes. I chose relative weights over a single probability for Skill1. Weights read naturally ("2 and 1") and would still work if a third skill were added later. A single probability would need rescaling in that case.

The selection moves into a private method, ChooseSkill. OnSkill calls it where the inline coin toss is now, and random still guards it the same way. Keeping the random flag and the call site means the frame-by-frame behaviour does not change: one choice per use, cleared in FinishSkill. The comment about Random.Range goes, because it would become false.

Inside ChooseSkill, I clamp each weight at zero with Mathf.Max, so a negative value from the Inspector counts as "never". Then I handle the degenerate cases before rolling. If both weights are zero, there is nothing sensible to weight by, so I fall back to the existing even toss, Random.Range(0,2)==1. If only one weight is positive, that skill is picked outright. I need those checks, not just Random.value*(w1+w2)<w1. Random.value can return exactly 1, and with w1=1 and w2=0 that test would give 1<1, false, and pick Skill2 even though its weight is zero. Returning early closes that gap. In the normal case, Random.value*(w1+w2)<w1 picks Skill1 with probability w1/(w1+w2).

For the repeat cap I keep two private fields: lastSkill and repeatCount. After the weighted pick, a swap happens only when all three of these hold. First, maxRepeat is above zero. Second, repeatCount has already reached maxRepeat. Third, the pick equals lastSkill. The pick then becomes the other skill. I block that swap when the other skill's weight is zero, unless both weights are zero. The reason is that a designer who zeroed a skill means it should never run, and the cap should not bring it back. If the cap and a zero weight conflict, the weight wins and the same skill repeats. Once the pick is final, repeatCount goes up by one if it matches lastSkill, and otherwise resets to 1. Then lastSkill is updated.

Here is an example. Take maxRepeat=2 and equal weights, after two uses of Skill1 (lastSkill=Skill1, repeatCount=2). A roll of Random.value=0.3 gives 0.3*2=0.6<1, so the pick is Skill1. Today that runs Skill1 a third time. With the new lines the cap forces Skill2, and repeatCount becomes 1. Another example: skill1Weight=3 and skill2Weight=1 with no cap. A roll of 0.7 gives 0.7*4=2.8<3, so the pick is Skill1. A roll of 0.8 gives 3.2, which is not below 3, so the pick is Skill2. Skill1 comes up three quarters of the time.

The defaults keep today's behaviour in distribution. With both weights at 1, Skill1 is chosen when Random.value<0.5, a fair split. A maxRepeat of 0 never swaps. The exact random stream differs, because Random.value is drawn instead of Random.Range. Nothing should depend on specific sequences, though. The level test only cares that the boss is a PanZiAI2D or loses health, and scene setup constructs it by type with no field values. Existing prefabs get the new fields at their defaults when Unity deserializes them.

FinishSkill stays as it is in code. It still resets random, move, playAudio and attackOver. It deliberately does not touch lastSkill or repeatCount, because the streak has to survive from one use to the next to mean anything. Its summary says it clears every one-shot guard. I add a sentence saying the streak history is kept, so nobody later "fixes" that by resetting it there. The file header comment also gets a line on how the skill is now chosen.

Some edge cases are worth listing. With maxRepeat=1 the skills strictly alternate whenever both weights are positive. A negative maxRepeat acts like 0, because the check is maxRepeat>0. lastSkill starts as Skill1 with repeatCount 0, so the first choice can never be swapped: repeatCount>=maxRepeat cannot hold for a positive cap. The first choice therefore starts a streak of 1. Changing a weight or the cap in the Inspector during play takes effect at the next choice, since ChooseSkill reads the fields fresh every time.

A test should pin down several things. With skill2Weight at 0, the boss always picks Skill1, including on a roll of exactly 1. With both weights at 0 it still picks one of the two skills. With maxRepeat=2 and skill1Weight far above skill2Weight, no run of Skill1 is longer than two. With maxRepeat=2 and skill2Weight at 0, Skill1 keeps repeating and Skill2 never runs.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss's close attack and two skills frame by frame. Each OnAtk or OnSkill call plays a
  * sprite sequence through mAnimator and acts on the current sprite index. One-shot flags make each
- * effect fire once per use, and the last sprite ends the action.
+ * effect fire once per use, and the last sprite ends the action. Which skill a use runs is drawn
+ * from per-skill weights, with an optional cap on how many uses in a row may repeat a skill.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
 	};
 
 	public SkillState skillIndex=SkillState.Skill1;
+
+	/// <summary>
+	/// Relative chance of each skill being chosen for a use. Negative values count as zero, a
+	/// skill at zero is never drawn, and if both are zero the choice falls back to an even chance.
+	/// </summary>
+	public float skill1Weight=1f;
+	public float skill2Weight=1f;
+
+	/// <summary>
+	/// Most uses in a row that may run the same skill; 0 means no limit. When the cap is reached
+	/// the other skill runs instead, unless its weight is zero.
+	/// </summary>
+	public int maxRepeat=0;
+
+	/// <summary>
+	/// The skill chosen last and how many uses in a row have chosen it.
+	/// </summary>
+	private SkillState lastSkill=SkillState.Skill1;
+	private int repeatCount=0;
 
 	public override void OnAtk()
 	{
@@ -45,8 +65,7 @@
 		base.OnSkill();
 		if(!random)
 		{
-			// Random.Range(0,2) returns 0 or 1, so each skill has an even chance.
-			skillIndex=(Random.Range(0,2)==1)?SkillState.Skill1:SkillState.Skill2;
+			skillIndex=ChooseSkill();
 			random=true;
 		}
 		switch(skillIndex)
@@ -54,6 +73,54 @@
 		case SkillState.Skill1:Skill1();break;
 		case SkillState.Skill2:Skill2();break;
 		}
+	}
+
+	/// <summary>
+	/// Draws the skill for one use from the weights, then applies the repeat cap and records the
+	/// result for the next draw.
+	/// </summary>
+	private SkillState ChooseSkill()
+	{
+		float w1=Mathf.Max(0f,skill1Weight);
+		float w2=Mathf.Max(0f,skill2Weight);
+		bool noWeights=(w1<=0f&&w2<=0f);
+		SkillState pick;
+		if(noWeights)
+		{
+			// No usable weights: keep an even chance between the two skills.
+			pick=(Random.Range(0,2)==1)?SkillState.Skill1:SkillState.Skill2;
+		}
+		else if(w2<=0f)
+		{
+			pick=SkillState.Skill1;
+		}
+		else if(w1<=0f)
+		{
+			pick=SkillState.Skill2;
+		}
+		else
+		{
+			pick=(Random.value*(w1+w2)<w1)?SkillState.Skill1:SkillState.Skill2;
+		}
+		if(maxRepeat>0&&repeatCount>=maxRepeat&&pick==lastSkill)
+		{
+			// A skill weighted to zero stays out even when the cap is reached.
+			bool otherAllowed=noWeights||((pick==SkillState.Skill1)?w2>0f:w1>0f);
+			if(otherAllowed)
+			{
+				pick=(pick==SkillState.Skill1)?SkillState.Skill2:SkillState.Skill1;
+			}
+		}
+		if(repeatCount>0&&pick==lastSkill)
+		{
+			repeatCount++;
+		}
+		else
+		{
+			repeatCount=1;
+		}
+		lastSkill=pick;
+		return pick;
 	}
 
 	void Skill1()
@@ -114,7 +181,7 @@
 
 	/// <summary>
 	/// Returns the boss to Idle and clears every one-shot guard, so the next skill or attack starts
-	/// fresh.
+	/// fresh. The history used by the repeat cap is kept, since a streak spans several uses.
 	/// </summary>
 	private void FinishSkill()
 	{
